Permission checks give only a yes or no. When a role is unexpectedly denied or allowed something, nothing says which entry in its nested permission tree decided it. Finding out means walking the tree by hand and replaying the rules: a denial anywhere wins, a child grant overrides a parent grant, and an entry without an object id covers every object. Callers that show or log access decisions need the deciding entry and the chain of parent entries above it. The existing yes/no check must keep giving exactly the same answers.

Today IsPermitted hands the list to a private recursive helper that returns a nullable Boolean. The helper looks at one level of the tree. It picks the matching entry for the requested type, which also means a matching object id or a null ObjectId when an id was asked for. It orders the candidates by Permitted so that a denial sorts first, and it takes the first one. Then it recurses into the Permissions list of every entry at that level. A false anywhere short-circuits to false. A child true replaces the current result, and a null leaves it alone. IsPermitted turns a final null into false.

The algorithm is sound, but it throws away the one thing a person debugging a role needs: which Permission produced the answer. The helper reduces the matching entry to its Permitted flag the moment it finds it. By the time the result reaches the caller, all that is left is a bool. The only way to explain a decision today is to run the same rules again by hand over the nested lists. MessageView already asks IsPermitted on behalf of users, so the question of why a message view is or is not allowed is a realistic one.

What I want is a public way to ask for the deciding entry, and for the path to it from the top of the tree. The path matters because the tree is nested. A denial on object 5 means little without knowing which parent entry it sits under, and the parent entries are the ones an administrator edits through the role. So I add two public static methods. FindDecidingPermissionPath returns the list of entries from a top-level entry down to the one that decided, or an empty list when nothing matched. FindDecidingPermission returns the last element of that path, or null.

I could write a second traversal next to the existing one. That would leave two copies of the precedence rules, which would sooner or later drift apart, and then the explanation could disagree with the actual decision. The better route is to make the recursive helper itself produce the path and have IsPermitted read its answer from that path. Then the yes/no result and the explanation come from one piece of code by construction. The helper becomes FindDecidingPathRecursive and returns a List of Permission, with null in the place where it used to return a null Boolean.

Inside the helper, the matching entry at the current level becomes a one-element list. The early exit on a denial now returns that list instead of false. The test uses requestedPermission.Permitted directly, because result is only non-null when requestedPermission is. The selection query with its OrderBy on Permitted stays untouched. A denial is still picked over a grant at the same level, and FirstOrDefault still returns the same entry it returns today.

For children, I take the path returned from the recursive call and insert the current entry at position zero. A returned path therefore always starts at the level where it is returned. The decision at each step is read from the last element, which is the entry that actually matched. If it is a denial, the path is returned at once, matching the old return false. Otherwise it replaces result, just as a child true used to replace the Boolean. A null from a child leaves result unchanged, as before. The comments in the loop describe the old Boolean flow, and the example in them says the check "returns false", so I reword them in terms of paths.

Each list is freshly allocated at the level where the match happens, and only the caller one level up holds it. That makes inserting into it in place safe. No path is shared between two branches, so prefixing one cannot corrupt another.

IsPermitted becomes a thin wrapper: find the deciding permission and return true only when it exists and is permitted. FindDecidingPermissionPath keeps the null check on the outer list, so IsPermitted with a null list still returns false, as today. The old comment about a null result meaning not permitted moves to describe the null deciding entry. The file header also needs a sentence about the new way to ask for the deciding entry.

Here is an example. Entry A has ObjectType T, ObjectId null and Permitted true, and its Permissions list holds B with ObjectType T, ObjectId 5 and Permitted false. For IsPermitted(list, T, 5) the current code matches A, sees true, then recurses into A's children, matches B and returns false. Under the new code, the top level yields the path [A], then the child call yields [B], which is prefixed to [A, B]. B is a denial, so [A, B] is returned and IsPermitted reports false. FindDecidingPermission returns B, and the path shows that B hangs under A.

Now take the same tree with objectId 7. B does not match, because 5 is not 7 and its ObjectId is not null. The child call returns null and the path stays [A]. Today the answer is true, and under the new code IsPermitted is true with A as the deciding entry. With no matching entry anywhere, the old code gives null and then false. The new code gives an empty path, a null deciding entry and false.

One subtlety is which grant gets reported when several grants exist. The old loop let each child true overwrite the result, so the last child branch with a grant wins. The new loop does the same with paths, so the reported entry is the last matching grant in iteration order. For the Boolean this makes no difference. For the explanation it is still a correct answer, since that entry is the one whose grant the decision finally rests on. I document it as such rather than inventing a new tie-break.

Nothing else in the class changes. The properties, the attribute lookups and the JSON shape are untouched, and no stored format is involved. The DAL and the comparer do not call the helper. MessageView only calls IsPermitted with the same signature and gets the same values. The returned path holds references to the real Permission objects, not copies. That is what a caller wants for display, and I do not clone them.

Tests should pin several cases. IsPermitted must return the same value as before on a small matrix: a top-level grant with a child denial for one id, both the denied id and another id, a null list, an empty list, and a request with no object id. FindDecidingPermissionPath should return [A, B] in the denial case, [A] in the grant case and an empty list when nothing matches. FindDecidingPermission must agree with the last element of the path in every case, and must return null for a null input list.

@@ -2,7 +2,9 @@
  * Models a role's permission on an object type, optionally for one object, with nested child
  * permissions, and decides access over such a tree. Allowed global and child object types come
  * from attributes looked up for ObjectType. IsPermitted searches every level: a matching denial
- * anywhere wins, otherwise a matching grant allows, and no match denies.
+ * anywhere wins, otherwise a matching grant allows, and no match denies. FindDecidingPermission
+ * and FindDecidingPermissionPath report which entry made that decision, and through which
+ * parent entries it was reached, so a decision can be explained and not just answered.
  */
 using System;
 using System.Collections.Generic;
@@ -86,21 +88,42 @@
 
 		public static Boolean IsPermitted(List<Permission> permissions, PermissionObjectTypes objectType, int? objectId = null)
 		{
+			var decidingPermission = FindDecidingPermission(permissions, objectType, objectId);
+			// No deciding entry means no entry matched at any depth, which is treated as not
+			// permitted.
+			return decidingPermission != null && decidingPermission.Permitted;
+		}
+
+		public static Permission FindDecidingPermission(List<Permission> permissions, PermissionObjectTypes objectType, int? objectId = null)
+		{
+			// The deciding entry is the last one on the path; its Permitted value is the
+			// answer IsPermitted gives.
+			var path = FindDecidingPermissionPath(permissions, objectType, objectId);
+			if (path.Count > 0)
+				return path[path.Count - 1];
+
+			return null;
+		}
+
+		public static List<Permission> FindDecidingPermissionPath(List<Permission> permissions, PermissionObjectTypes objectType, int? objectId = null)
+		{
+			// Returns the entries from a top-level permission down to the one that decided,
+			// or an empty list when no entry matched at any depth.
 			if (permissions != null)
 			{
-				var allowed = IsPermittedRecursive(permissions, objectType, objectId);
-				// A null result means no entry matched at any depth, which is treated as not
-				// permitted.
-				if (allowed.HasValue)
-					return allowed.Value;
+				var path = FindDecidingPathRecursive(permissions, objectType, objectId);
+				if (path != null)
+					return path;
 			}
 
-			return false;
+			return new List<Permission>();
 		}
 
-		private static Boolean? IsPermittedRecursive(List<Permission> permissions, PermissionObjectTypes objectType, int? objectId)
+		private static List<Permission> FindDecidingPathRecursive(List<Permission> permissions, PermissionObjectTypes objectType, int? objectId)
 		{
-			Boolean? result = null;
+			// A null result means no entry matched at this level or below; otherwise the last
+			// entry of the returned path is the one whose Permitted value decides.
+			List<Permission> result = null;
 
 			if (permissions != null)
 			{
@@ -125,26 +148,32 @@
 									.FirstOrDefault();
 				}
 
+				// The path starts at the matching entry of this level; a denial here ends the
+				// search, as no child can turn it into a grant.
 				if (requestedPermission != null)
-					result = requestedPermission.Permitted;
+					result = new List<Permission> { requestedPermission };
 
-				if (result.HasValue && !result.Value)
-					return false;
+				if (result != null && !requestedPermission.Permitted)
+					return result;
 
 				// Every entry's children are searched whether or not the entry matched. Example:
 				// the top level grants the type for all objects but a child denies object 5, so
-				// checking object 5 returns false.
+				// checking object 5 yields the path from the parent entry down to that denial.
 				foreach (var permission in permissions)
 				{
-					var subPermissionResult = IsPermittedRecursive(permission.Permissions, objectType, objectId);
-					if (subPermissionResult.HasValue)
+					var subPath = FindDecidingPathRecursive(permission.Permissions, objectType, objectId);
+					if (subPath != null)
 					{
-						if (subPermissionResult.HasValue && !subPermissionResult.Value)
-							return false;
+						// Prefix the child's path with the entry it hangs under, so the path
+						// always starts at this level.
+						subPath.Insert(0, permission);
 
-						// A child grant replaces the current result; null child results leave it
-						// unchanged.
-						result = subPermissionResult;
+						if (!subPath[subPath.Count - 1].Permitted)
+							return subPath;
+
+						// A child grant replaces the current path; children without a match
+						// leave it unchanged.
+						result = subPath;
 					}
 				}
 			}
